The System settings parser only accepts a reply that carries all thirteen fields. A reply that stops after the low voltage level, or partway through the later optional fields, fails the match entirely, so no System row is produced. Such shorter replies should be accepted, with each missing trailing field keeping its column default exactly as an empty field does today.

SystemRegex spells out every field but the last with a mandatory comma after it. The fields from gnssFixTmo to ignitionDetectionTMO are already `\d*`, and FillProfile reads them with TryParse, so an empty capture leaves the column at its default. The last field, string25, may also be empty. The code therefore treats these later values as optional, but the separators are not. A reply shaped like "P:SSystem:0,0,2,1,0,30000,13000" followed by the end mark has no comma after the low voltage level, so the pattern fails and the parser produces nothing, even though all the required values are present. The same happens to a reply that carries only some of the later fields.

I want the later fields to be absent as well as empty. I will keep the first seven fields exactly as they are, drop the mandatory comma after lowVoltageLevel, and wrap each later field, together with its leading comma, in a nested optional group. Each group sits inside the one before it, so any prefix of the trailing fields is accepted, but a field can never appear without all the fields before it. That keeps the positions unambiguous. I considered one flat optional block holding all six later fields. It would still reject a reply that stops halfway through, so it only half solves the problem.

FillProfile needs no new logic. When a group does not take part in the match, its Value is the empty string. The TryParse calls then fail exactly as they do for an empty field today, and string25 stores empty text, just as the default reply's trailing comma already produces. The strict Parse calls are only on groups that stay mandatory, so nothing new can throw. The comment in front of the optional numeric fields says they "may be empty". That needs to say they may also be missing, and that string25 then holds empty text. The doc comment on SystemRegex needs the same update.

Two examples show the effect. With the reply "P:SSystem:0,0,2,1,0,30000,13000" plus the end mark, the current pattern does not match. The new pattern matches with highVoltageLevel 30000 and lowVoltageLevel 13000, and gnssFixTmo through ignitionDetectionTMO keep their defaults. With "…,13000,60,1" plus the end mark, the new pattern captures gnssFixTmo 60 and enableNTPSync 1 and leaves the rest at their defaults. The DefaultValue text, with twelve numbers and a trailing comma, still matches with every group successful and string25 empty. A quoted string25 such as "a,b" still reaches its quoted alternative through the innermost group.

Tests should pin down several cases. DefaultValue still matches and yields the same row as before. A seven-field reply and a partially truncated reply both produce rows with the later columns at their defaults. A quoted last field containing a comma is still captured whole. A reply with a non-numeric value in an optional numeric position still fails to match, as it does now.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The last field tries a double-quoted text first, then a single-quoted one, then unquoted
         /// text up to a comma or line break, so only the quoted forms may hold commas.
+        /// Every field after the low voltage level is optional together with its leading comma;
+        /// the groups are nested, so a reply may stop after any of them but never skip one.
         /// </summary>
         private static readonly Regex SystemRegex = new Regex("P:SSystem:"
         + @"(?<dSleepEnable>\d),"  // DSLEEPENABLE
@@ -30,13 +32,14 @@
         + @"(?<staticNavigation>\d)," // STATICNAVIGATION
         + @"(?<ignitionSource>\d)," // IGNITIONSOURCE
         + @"(?<highVoltageLevel>\d+)," // HIGHVOLTAGELEVEL
-        + @"(?<lowVoltageLevel>\d+),"// LOWVOLTAGELEVEL
-        + @"(?<gnssFixTmo>\d*),"// GNSS_FIX_TMO
-        + @"(?<enableNTPSync>\d*)," //ENABLE_NTP_SYNC
-        + @"(?<rsTimestampEnable>\d*)," //TIMESTAMP_MODE
-        + @"(?<ignitionDetection>\d*)," //IGNITION_DETECTION
-        + @"(?<ignitionDetectionTMO>\d*)," //IGNITION_DETECTION_TMO
-        + @"(?<string25>""[^""\r\n]*""" + @"|'[^'\r\n]*'" + @"|[^,\r\n]*)" // STRING_25
+        + @"(?<lowVoltageLevel>\d+)"// LOWVOLTAGELEVEL
+        + @"(?:,(?<gnssFixTmo>\d*)"// GNSS_FIX_TMO
+        + @"(?:,(?<enableNTPSync>\d*)" //ENABLE_NTP_SYNC
+        + @"(?:,(?<rsTimestampEnable>\d*)" //TIMESTAMP_MODE
+        + @"(?:,(?<ignitionDetection>\d*)" //IGNITION_DETECTION
+        + @"(?:,(?<ignitionDetectionTMO>\d*)" //IGNITION_DETECTION_TMO
+        + @"(?:,(?<string25>""[^""\r\n]*""" + @"|'[^'\r\n]*'" + @"|[^,\r\n]*))?" // STRING_25
+        + @")?)?)?)?)?"
         + @"\s*" + ProtocolConstants.EndOfPacketMark, RegexOptions.Compiled | RegexOptions.CultureInvariant); 
 
         public override void FillProfile(Profile profile)
@@ -78,8 +81,9 @@
             system.HighVoltageLevel = uint.Parse(ResponseMatch.Groups["highVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider);
             system.LowVoltageLevel = uint.Parse(ResponseMatch.Groups["lowVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider);
 
-            // The remaining numeric fields may be empty; TryParse then leaves the column at its
-            // default.
+            // The remaining numeric fields may be empty or missing from the reply altogether; a
+            // group that did not take part in the match has empty text, so TryParse then leaves the
+            // column at its default, and a missing last field stores empty text.
             uint gnssFixTmo;
             if (uint.TryParse(ResponseMatch.Groups["gnssFixTmo"].Value, NumberStyles.Integer, Globalization.FormatProvider, out gnssFixTmo))
             {
